The Lua joystick test spells out the same four-line tap (Began frame, then Ended frame at one point) twice. Nothing checks that the rejected plain assignment to the tap event leaves no handler behind. A tap after that failed assignment should also print nothing.

The Lua test drives the tap gesture by hand. Each time it sets a Began touch at (150, 150), runs a frame, sets an Ended touch at the same point and runs another frame. This happens once before the handler is removed and once after it. The final step calls Joy.Bad, which tries `joy.On_JoystickTap = onTap` inside pcall, and the test asserts only that pcall's first result is false. That shows the assignment raises an error. It does not show what the event holds afterwards. If the binding attached the handler before raising, or the error left the event in a changed state, the test would still pass.

I want the gesture in one place so the test reads as taps rather than touch phases. A tap after Bad then costs one line. I am adding a small instance helper, Tap(x, y), that performs the same four steps with the same SetTouches, T and Frame calls the test already uses. I keep it non-static because T and Engine come from SceneTest and may be instance members. A static helper might not compile against them. I considered a more general gesture helper that takes a list of phases. The only repeated gesture is the tap, and the move test's first drag carries an assertion between its frames, so a general helper would not help it.

The two existing taps become Tap(150, 150) with identical frame order, so the current expectations stay as they are. A single "tap" line appears after the first tap, and there is still a single one after Off and Engine.Run(20). After the Bad assertion I add one more Tap(150, 150) and assert that Lua still holds exactly one "tap". Before the change, a handler attached during the failing assignment would go unnoticed. After it, such a handler would print a second "tap", Assert.Single would fail, and the test would catch it.

No checks are dropped or loosened. The pcall false result is still asserted first, and the new tap check follows it.

@@ -56,6 +56,17 @@
             Assert.All(animals, a => Assert.True(a._animal.Attack1));
             com.Jump();
             Assert.All(animals, a => Assert.True(a._animal.Jump));
+        }
+
+        /// <summary>
+        /// Runs one tap: a Began frame followed by an Ended frame at the same point.
+        /// </summary>
+        void Tap(int x, int y)
+        {
+            Engine.SetTouches(T(TouchPhase.Began, x, y));
+            Engine.Frame();
+            Engine.SetTouches(T(TouchPhase.Ended, x, y));
+            Engine.Frame();
         }
 
         [Fact]
@@ -86,23 +97,20 @@
             Assert.Contains("deadZone 5.0 offset 150.0", Lua);
 
             // Began followed by Ended at the same point counts as a tap and runs the handler once.
-            Engine.SetTouches(T(TouchPhase.Began, 150, 150));
-            Engine.Frame();
-            Engine.SetTouches(T(TouchPhase.Ended, 150, 150));
-            Engine.Frame();
+            Tap(150, 150);
             Assert.Single(Lua, l => l == "tap");
             // After the handler is removed with - and 20 frames have run, a second tap prints
             // nothing more.
             Util.CallMethod("Joy", "Off", joy);
             Engine.Run(20);
-            Engine.SetTouches(T(TouchPhase.Began, 150, 150));
-            Engine.Frame();
-            Engine.SetTouches(T(TouchPhase.Ended, 150, 150));
-            Engine.Frame();
+            Tap(150, 150);
             Assert.Single(Lua, l => l == "tap");
             // Assigning a plain function to the event raises an error, so pcall's first result is
             // false.
             Assert.Equal(false, Util.CallMethod("Joy", "Bad", joy)[0]);
+            // The failed assignment attaches nothing, so a tap after it still prints nothing more.
+            Tap(150, 150);
+            Assert.Single(Lua, l => l == "tap");
         }
 
         /// <summary>
